The rail component takes both travel limits from the Axis Range input, so the robot's place along the rail is tied to the numbers typed there. Keeping the robot in the middle, or at the far end, means working out both limits again whenever the rail length changes. Let users choose from the component's context menu whether the robot stands at the start, middle or end of the travel, with only the range's length counting then. Show the choice on the component, report the resulting limits, support undo, and save it with the definition. Existing definitions must behave as before.

Today the two ends of the Axis Range go straight into the rail: `_range.Min` and `_range.Max` are narrowed to float and handed to the constructor. The interval therefore carries two separate facts at once, how long the travel is and where the robot stands within it. The input description says as much, with its example of -1500 to 1500 for a robot starting in the middle.

That is precise, but awkward while a cell is still being laid out. Rail length is the thing people vary, while the robot's place on the rail is usually a decision that holds. With a robot meant to sit in the middle, every new length has to be halved and entered twice with opposite signs. If only one end is updated, the result is still a valid interval, so nothing at this point objects and the rail simply comes out lopsided.

I want the place to be a choice of its own, with four settings: as given by the range, start, middle and end of travel. The first has to be the default and has to mean exactly what the component does now. The other three read only the length of the range and lay the travel out around axis value 0.

The choice could be another input, but adding a parameter changes the component's signature, and definitions already saved hold the present set of parameters. I would rather not find out how each of those loads against a longer list. A context menu setting leaves inputs and outputs alone, and it suits something that is picked once and rarely driven by other data.

Another route would be to guess from the range, for instance by treating an interval that starts at 0 as a plain length. That fails at once, because the default of 0 to 3400 is also a legitimate statement that the robot starts at one end. The intent has to be said explicitly.

Take the default range of 0 to 3400. Under the present lines the rail receives 0 and 3400, and it still does with the default setting. With the middle chosen, the length is 3400 and the rail receives -1700 and 1700. With the end chosen it receives -3400 and 0. The frame still marks the robot's position at axis value 0, so it is the rail that shifts under the robot, not the robot that moves.

A reversed interval needs care. The check on `_range.IsValid` lets 1500 to -1500 through, and the comment there records that `Min` is then -1500 and `Max` 1500. Rhino's `Interval.Length` is signed and would give -3000 for that input, which would turn the layout around. I take `Max` minus `Min` instead, which gives 3000, so the start setting yields 0 to 3000 whichever way round the range was entered. The default setting returns the interval untouched, and reading `Min` and `Max` from it gives the same two floats as today.

The layout step belongs after the validity check, so an unset interval still ends in the same error and never reaches the arithmetic. It belongs before the constructor, so whatever limits the rail enforces apply to the travel that is really built. A range of zero length stays zero long in every setting, and it remains the constructor's business to accept or refuse it. I keep the arithmetic in double and narrow only at the call, as now.

Once the limits differ from what was typed, the user has to be able to see them. Someone who feeds 0 to 3400 and picks the middle can no longer ask for an axis value of 3000, because the travel stops at 1700. So in the three new settings the component adds a remark with the actual limits after the axis has been built. In the default setting the limits are the input's own, and an extra remark would only be noise on existing canvases, so there is none.

The remark alone does not explain why the limits differ, so the setting also appears as the message beneath the component. I keep the numbers out of that label on purpose: the inputs have item access, so one solve can run through several ranges, and a single label would show only the last. The name of the setting holds for all of them, while the remark is added for each run that builds an axis.

The choice must survive saving, copying and undo, which in Grasshopper all go through `Write` and `Read`. I store it as an integer and give the enum members explicit numbers, since those numbers end up in users' files. The value is written only when it differs from the default, so a definition that never touches the menu gains no new entry.

Leaving the default out has a consequence for `Read`. Undo probably restores state into the live object, so a missing entry has to set the choice back to the default rather than leave the current one standing. I start from the default, let `TryGetInt32` overwrite it if the entry exists, and fall back to the default for a number the enum does not define. The label is refreshed there too, so a loaded component shows its setting before it solves. The undo event is recorded before the field changes, otherwise it would capture the new state.

The menu lists the settings from the enum itself and ticks the active one; picking the active one again does nothing, which avoids a pointless undo step and a fresh solve. The menu types come from Windows Forms, which Grasshopper's own menu signature uses, and the reader and writer come from its `GH_IO` library. I still have to check that the project references both assemblies directly; it probably does, as they come along with Grasshopper development. The Axis Range description gets a closing sentence, because its account of the minimum and maximum no longer covers every setting.

A test should pin down the layout first: 0 to 3400 in all four settings, then 1500 to -1500 at the start giving 0 to 3000, and -500 to 1500 in the default setting passing through unchanged. Next comes the round trip: a component set to the end must read back as the end, one left at the default must write no entry, and reading an archive without the entry into a component set to the middle must return it to the default. By hand, I would check that undo after a menu pick restores both the label and the rail.

@@ -1,14 +1,17 @@
 /*
  * Mounts a robot of the required family on a rail axis whose travel range and direction come from
  * the inputs. SolveInstance stops after the license check, on missing inputs, on a family mismatch
- * or on an invalid range. It then builds the rail from the frame, the range bounds as floats and
- * the direction. Argument errors from the rail's constructor become component errors, and the
+ * or on an invalid range. The range is then laid out around axis value 0 as chosen in the context
+ * menu, by default exactly as given, and the rail is built from the frame, the resulting bounds as
+ * floats and the direction. Argument errors from the rail's constructor become component errors, and the
  * built axis is added to the robot through AppendExternalAxis.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Primitives;
@@ -30,10 +33,27 @@
 {
     /// <summary>
     /// Grasshopper component that puts a LANDALIA robot on a KL4000 rail whose length and direction
-    /// come from the inputs rather than a fixed model.
+    /// come from the inputs rather than a fixed model. The context menu sets where along the travel
+    /// the robot stands at axis value 0.
     /// </summary>
     public class LANDALIA_KL4000_Modular : GH_Component
     {
+        /// <summary>
+        /// Place of axis value 0 within the travel. The numbers are stored in saved definitions and
+        /// must not change.
+        /// </summary>
+        private enum TravelOrigin
+        {
+            AsGiven = 0,
+            Start = 1,
+            Middle = 2,
+            End = 3
+        }
+
+        private const string TravelOriginKey = "TravelOrigin";
+
+        private TravelOrigin _travelOrigin = TravelOrigin.AsGiven;
+
         public LANDALIA_KL4000_Modular() : base("LANDALIA KL4000 Modular", "KL4000 MOD",
             "Definition of a KL4000 linear axis with a custom travel range and direction. The rail is built to fit the range and laid along the direction. Requires license.",
             "ZENTANOR Preview", "04 | LANDALIA Robots")
@@ -48,7 +68,7 @@
         {
             pManager.AddParameter(new RobotParam(), "Robot", "ROBOT", "Robot to be mounted on the LANDALIA KL4000 rail.", GH_ParamAccess.item);
             pManager.AddParameter(new FrameParam(), "Frame", "FRAME", "Robot position at axis value 0, in world coordinates. Default: world origin, the centre of the carriage's mounting face.", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("Axis Range", "RANGE", "Travel range in mm. The rail is built to fit it: it reaches beyond the carriage at axis value 0 by the range's maximum in the rail direction and by its minimum against it, e.g. -1500 to 1500 for a robot starting in the middle. Default: 0 to 3400, the standard KL4000.", GH_ParamAccess.item, new Interval(0, 3400));
+            pManager.AddIntervalParameter("Axis Range", "RANGE", "Travel range in mm. The rail is built to fit it: it reaches beyond the carriage at axis value 0 by the range's maximum in the rail direction and by its minimum against it, e.g. -1500 to 1500 for a robot starting in the middle. Default: 0 to 3400, the standard KL4000. Only the length of the range counts when the context menu puts the robot at the start, middle or end of the travel.", GH_ParamAccess.item, new Interval(0, 3400));
             pManager.AddVectorParameter("Direction", "DIR", "Direction of the rail in the robot's world coordinates: the rail is laid along it with its top facing up, and positive axis values move the robot this way. Default: world X.", GH_ParamAccess.item, Vector3d.XAxis);
             pManager[1].Optional = true;
         }
@@ -90,11 +110,13 @@
             // -1500 and Max 1500.
             if (!_range.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Axis Range is invalid."); return; }
 
+            Interval travel = PlaceTravel(_range, _travelOrigin);
+
             ExternalAxis axis;
             try
             {
                 // The bounds are narrowed from double to float before they reach the rail.
-                axis = new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_KL4000_Modular(_frame?.Value ?? new CartesianPosition(), (float)_range.Min, (float)_range.Max, _direction.ToVector3());
+                axis = new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_KL4000_Modular(_frame?.Value ?? new CartesianPosition(), (float)travel.Min, (float)travel.Max, _direction.ToVector3());
             }
             catch (ArgumentException ex)
             {
@@ -104,6 +126,10 @@
                 return;
             }
 
+            // The limits differ from the input here, so the user is told which axis values are valid.
+            if (_travelOrigin != TravelOrigin.AsGiven)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The axis travels from {travel.Min:0.##} to {travel.Max:0.##} mm.");
+
             DA.SetData(0, CustomKinematics.AppendExternalAxis(_robot.Value, axis));
         }
 
@@ -126,5 +152,62 @@
         /// Must stay fixed so saved definitions keep finding this component.
         /// </summary>
         public override Guid ComponentGuid => new Guid("1b953476-6af0-4453-add9-76e546fafbe2");
+
+        private static Interval PlaceTravel(Interval range, TravelOrigin origin)
+        {
+            // Interval.Length is signed; Max - Min also measures a reversed interval correctly.
+            double length = range.Max - range.Min;
+            switch (origin)
+            {
+                case TravelOrigin.Start: return new Interval(0, length);
+                case TravelOrigin.Middle: return new Interval(-0.5 * length, 0.5 * length);
+                case TravelOrigin.End: return new Interval(-length, 0);
+                default: return range;
+            }
+        }
+
+        private static string DescribeOrigin(TravelOrigin origin)
+        {
+            return origin == TravelOrigin.AsGiven ? "As given by Axis Range" : $"{origin} of travel";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Robot at Axis Value 0");
+            foreach (TravelOrigin origin in Enum.GetValues(typeof(TravelOrigin)))
+                Menu_AppendItem(parent.DropDown, DescribeOrigin(origin), (sender, e) => SetTravelOrigin(origin), true, origin == _travelOrigin);
+        }
+
+        private void SetTravelOrigin(TravelOrigin origin)
+        {
+            if (origin == _travelOrigin) { return; }
+            RecordUndoEvent("Robot at Axis Value 0");
+            _travelOrigin = origin;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _travelOrigin == TravelOrigin.AsGiven ? null : DescribeOrigin(_travelOrigin);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_travelOrigin != TravelOrigin.AsGiven)
+                writer.SetInt32(TravelOriginKey, (int)_travelOrigin);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the default, also when undo reads into a live component.
+            int stored = (int)TravelOrigin.AsGiven;
+            reader.TryGetInt32(TravelOriginKey, ref stored);
+            _travelOrigin = Enum.IsDefined(typeof(TravelOrigin), stored) ? (TravelOrigin)stored : TravelOrigin.AsGiven;
+            UpdateMessage();
+            return base.Read(reader);
+        }
     }
 }
